When the email body header cannot be prepared, building a body package stops halfway: the package info already points at a container file that will never be completed, and the header streams are not released. A header stream the preparer has closed also fails, although its bytes are still available. A failed preparation should leave the package info untouched, every stream should be released in all cases, and a closed header stream should be accepted. Successful packages must stay the same.

Create currently assigns ContainerFile first and only then calls PrepareEmailBodyHeader. The preparer is the step that produces content, so it is a likely one to fail, yet by then the package info has already changed. Close and Dispose sit at the end of the straight-line path, so any exception from the preparer, from CreateFile or from AddStream skips them. The root cause is that producing the header and filling in the package are interleaved in one method with no boundary between them.

The ref parameter adds a second, quieter problem. The preparer may put another MemoryStream in the variable, and the code reads and disposes whichever one it finds there. The stream created here is then dropped without being disposed. Wrapping the existing lines in a using statement does not help, because a using variable cannot be passed by ref. I therefore need a try/finally that remembers the created stream separately from the variable the preparer can overwrite.

The cleanest shape is to obtain the finished bytes before anything touches packageInfo. A private method can own the streams, return an array and release both streams on every exit. Create then works only with the array. The alternative is to keep the order and restore ContainerFile in a catch block, but that means undoing a change that need not have happened, and any call to ForPackage would already have been made. Preparing first is simpler. It does mean the preparer runs before ContainerFile is set. The call passes only the stream, so it probably does not depend on the path, but the preparer implementations still have to be checked for that.

Take media label "A1" and a preparer that throws. Today ContainerFile already ends in "Email-A1.switch" when the exception leaves Create; afterwards the same exception leaves Create with ContainerFile as the caller supplied it. Now take a preparer that writes 120 bytes and closes the stream, as a disposed writer would. Today reading Length throws ObjectDisposedException, after the "MessageBody.eml" entry has been created. MemoryStream.ToArray still works on a closed stream, so taking both the length and the content from the array stores 120 bytes with an uncompressed length of 120.

A few edges matter. If the preparer does not replace the stream, the same object is disposed twice, which is harmless for a MemoryStream. If it leaves null in the variable, the call still ends in a NullReferenceException, so the cleanup has to tolerate null rather than raise a second error. An empty header still gives an entry of length zero. I use LongLength so the assigned value keeps the type that Length has now. A failure in CreateFile or AddStream can still leave the package partly filled; only header preparation gets the stronger promise.

The constructor and Create keep their signatures, so the factory that builds this type and the container registration are unaffected. The comment at the top describes the old order and has to change too. Tests should pin down an untouched ContainerFile after a throwing preparer, disposal of both the created and the substituted stream, a closed stream being accepted, and the unchanged name, bytes and length on success.

@@ -1,7 +1,9 @@
 /*
- * Package type for the SwitchPrivate mechanism. It sets the container file path before packaging.
+ * Package type for the SwitchPrivate mechanism. It first asks the preparer for the email body
+ * header, so a preparer that fails leaves the package info untouched. It then sets the container
+ * file path before packaging.
  * For a media label "A1" the file is "Email-A1.switch" inside the temp folder for that package id.
- * It then asks the preparer to write the email body header into a memory stream and stores those
+ * With the path set, it stores the header
  * bytes as "MessageBody.eml" in the container root. Only after that is a FilePackager handed to
  * the completor, so the container file and body file are in place before processing starts.
  */
@@ -24,19 +26,13 @@
 
         public void Create(Guid newPackageId, IPackageInfo packageInfo)
         {
+            var emailBody = PrepareEmailBody();
             var containerFileName = "Email-" + packageInfo.Container.MediaLabel + ".switch";
             packageInfo.ContainerFile = Path.Combine(_tempPathGenerator.ForPackage(newPackageId), containerFileName);
-            var emailBodyHeader = new MemoryStream();
-            // The stream is passed by ref, so the preparer may replace it. Length and ToArray
-            // below read whichever stream it leaves in the variable.
-            _preparer.PrepareEmailBodyHeader(ref emailBodyHeader);
             var emailBodyMessage = packageInfo.Container.Root.CreateFile("MessageBody.eml", false);
-            // The uncompressed length is taken from the header length so it matches the bytes
-            // added on the next line.
-            emailBodyMessage.LengthUncompressed = emailBodyHeader.Length;
-            emailBodyMessage.AddStream(null, emailBodyHeader.ToArray(), packageInfo.Container.DefaultContentsAlgorithm);
-            emailBodyHeader.Close();
-            emailBodyHeader.Dispose();
+            // The uncompressed length is taken from the same array that is added on the next line.
+            emailBodyMessage.LengthUncompressed = emailBody.LongLength;
+            emailBodyMessage.AddStream(null, emailBody, packageInfo.Container.DefaultContentsAlgorithm);
             RegisterPackage(packageInfo);
         }
 
@@ -45,5 +41,23 @@
             var filePackager = new FilePackager(_packagerServices, packageInfo.DataExchangeMechanism);
             _packageProcessCompletor.Process(filePackager, packageInfo);
         }
+
+        private byte[] PrepareEmailBody()
+        {
+            var createdStream = new MemoryStream();
+            var emailBodyHeader = createdStream;
+            try
+            {
+                // The stream is passed by ref, so the preparer may replace it. ToArray reads
+                // whichever stream it leaves in the variable, even if that one is closed.
+                _preparer.PrepareEmailBodyHeader(ref emailBodyHeader);
+                return emailBodyHeader.ToArray();
+            }
+            finally
+            {
+                emailBodyHeader?.Dispose();
+                createdStream.Dispose();
+            }
+        }
     }
 }
